A row of this CST table carries eight separate boolean flags, and the only way to read them is one property at a time. Code that wants to know whether a row has a given combination must spell out each flag by hand, and the wanted combination cannot be passed along as a single value. Let callers read all the flags of a row as one value, and ask in one call whether the row has every flag they need. The existing properties, the table mapping and the stored data must stay as they are.

The class describes one coded row: a short key, a description and eight boolean flags whose names start with S017_IsInd. Each flag is a plain property, and nothing on the class treats them as a group. A caller who needs two or three of them has to write the conjunction out, and a caller whose requirement varies at run time has no type in which to hold it, short of passing several booleans or a delegate.

That gap matters because the flags are most of what distinguishes one row from another besides the key and description. Any rule of the form "this case needs these indicators" ends up as a chain of property reads at the place of use, and a forgotten term in such a chain compiles without complaint. The row itself is the natural owner of the question, since it holds all the answers.

I settle on a flags enum named Indicadores, nested in the class, with one power-of-two value per flag and Nenhum for the empty set. Two methods go with it: ObterIndicadores builds the value from the booleans, and PossuiIndicadores tells whether all the requested ones are present. Nesting keeps the short name out of the Model namespace, where it could clash with some other type, and at the call site it reads as belonging to this row. The enum needs the Flags attribute, so the file gains a using for System.

The shape of these members is the main decision. A property would look more natural than ObterIndicadores, but this class is an entity: ContextModel exposes it as a DbSet, and its configuration maps it to the table S017_CST_IBSCBS. A settable enum property would probably be picked up by convention as a new column, and even a read-only one would probably show up in any JSON written from the entity. A method avoids both problems without an attribute to opt out, so the table and the serialized form have no reason to change.

I also consider replacing the booleans with a single stored enum and reject it. It would alter the columns and break whoever reads the properties today. The booleans stay the only stored truth, and the combined value is computed from them at each call. Nothing is cached, so a flag changed after one call is reflected in the next.

Take a row where S017_IsIndDiferimento and S017_IsIndReducao are true and the rest are false. Today a caller checking both writes the two property reads joined by a logical and, and gets true. With the new methods, ObterIndicadores gives 1 combined with 8, which is 9, and asking PossuiIndicadores for Diferimento and Reducao compares 9 with 9 and returns true. Asking for Diferimento and RedutorBC means 129; the overlap with 9 is only 1, so the answer is false, the same as the handwritten check would give.

The edges follow from the mask comparison. Asking for Nenhum always returns true, since a row lacks nothing when nothing is asked for; I state that in the comment because someone could expect it to mean "has no flags". That other question is answered by comparing ObterIndicadores with Nenhum. A new row with every flag unset yields Nenhum. A number outside the defined values, such as 256, can never be satisfied and gives false, which is the safe answer. One limit remains: these methods work on a loaded object, and a query against the DbSet that calls them in its filter probably cannot be translated to SQL, so such filters should keep using the properties.

The weak point of this design is that the enum and the properties must be kept in step by hand. Reflection over the S017_IsInd names could remove that duty, but it would tie behaviour to naming and turn a mistake into a run-time surprise. Eight explicit lines are easier to check, so I extend the comment above the first flag to say that a flag added to the group also needs an enum value and a line in ObterIndicadores. The header comment gets a mention of the combined view as well.

A test should set each flag alone and expect exactly its own enum value, which catches a crossed pair of lines. It should also cover all eight set together, giving 255, a requirement that is only partly met, and Nenhum against both an empty and a populated row. A check that the entity model has no additional column for this class would guard the mapping.

@@ -1,9 +1,11 @@
 /*
  * Defines one coded row with a required key of at most three characters, a required description
- * and eight boolean flags. Seven virtual collections link it to lists of other model types, and
+ * and eight boolean flags, which can also be read and tested together as one set of
+ * indicators. Seven virtual collections link it to lists of other model types, and
  * two of them hold the same type, Produtos, under separate names. The constructor sets each
  * collection to an empty HashSet, so none starts out null.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -11,6 +13,23 @@
 {
     public class S017_CST_IBSCBS
     {
+        /// <summary>
+        /// One value for each S017_IsInd flag, so that several can be named in a single argument.
+        /// </summary>
+        [Flags]
+        public enum Indicadores
+        {
+            Nenhum = 0,
+            Diferimento = 1,
+            IBSCBS = 2,
+            IBSCBSMono = 4,
+            Reducao = 8,
+            TransferenciaCredito = 16,
+            CredPresIBSZFM = 32,
+            AjusteCompet = 64,
+            RedutorBC = 128
+        }
+
         [Required]
         [StringLength(3)]
         public string S017_ID { get; set; }
@@ -21,7 +40,8 @@
 
         /// <summary>
         /// A bool always holds a value, so Required is met whether the flag is true or false, and
-        /// an unset flag reads as false.
+        /// an unset flag reads as false. A flag added to this group also needs a value in
+        /// Indicadores and a line in ObterIndicadores.
         /// </summary>
         [Required]
         public bool S017_IsIndDiferimento { get; set; }
@@ -73,5 +93,31 @@
             this.T017_NFeEntradaITEMS = new HashSet<T017_NFeEntradaITEMS>();
             this.T023_CTe = new HashSet<T023_CTe>();
         }
+
+        /// <summary>
+        /// Gathers the flags that are true at the time of the call. It is a method and not a
+        /// property, so that it is not taken for a column of the table.
+        /// </summary>
+        public Indicadores ObterIndicadores()
+        {
+            var indicadores = Indicadores.Nenhum;
+            if (S017_IsIndDiferimento) indicadores |= Indicadores.Diferimento;
+            if (S017_IsIndIBSCBS) indicadores |= Indicadores.IBSCBS;
+            if (S017_IsIndIBSCBSMono) indicadores |= Indicadores.IBSCBSMono;
+            if (S017_IsIndReducao) indicadores |= Indicadores.Reducao;
+            if (S017_IsIndTransferenciaCredito) indicadores |= Indicadores.TransferenciaCredito;
+            if (S017_IsIndCredPresIBSZFM) indicadores |= Indicadores.CredPresIBSZFM;
+            if (S017_IsIndAjusteCompet) indicadores |= Indicadores.AjusteCompet;
+            if (S017_IsIndRedutorBC) indicadores |= Indicadores.RedutorBC;
+            return indicadores;
+        }
+
+        /// <summary>
+        /// True only when every indicator asked for is set. Asking for Nenhum is always true.
+        /// </summary>
+        public bool PossuiIndicadores(Indicadores exigidos)
+        {
+            return (ObterIndicadores() & exigidos) == exigidos;
+        }
     }
 }
